The pedestal's status text contradicts itself. A linked pedestal with a used-up heart, plus a spare heart and essence in the bag, asks the player to open the panel twice. An unlinked one can offer unbinding, or offer binding when no free ring is in reach. Essence is printed raw, so stock above the limit reads like 250/200. The used-up heart sentences also lack a full stop and run into whatever follows.

The status should give one panel prompt at most, offer only what fits the pedestal's state, show essence within its limit, and end those sentences properly. The self-test should cover this.

The status text is put together in HoverStatusText: a state line, a heart line, an essence line and then a line of hints. The first three describe the pedestal and the last tells the player what to do. The trouble is mostly in that last line, because its pieces are appended independently and none of them knows what the others have already said.

Today the hint line checks for a used-up heart with a spare in the inventory and appends MountHint, then checks for essence room with essence held and appends PanelHint, and finally always appends UnboundHint or BindHint depending on the link. MountHint, PanelHint and BindHint all begin with "E: otwórz panel" and differ only in the bracketed list. They are alternatives describing one key press, yet the code treats them as if they could be added together.

Take a linked pedestal with 0/100 charges, 40/200 essence, and both a heart and essence in the bag. The present last line is "E: otwórz panel (Serce, esencja, mapa). E: otwórz panel (mapa, esencja, odłączenie). W panelu: Odłącz od kręgu". With the new selection it becomes "E: otwórz panel (Serce, esencja, mapa). W panelu: Odłącz od kręgu". Nothing useful is lost, since MountHint already lists essence and UnboundHint already covers unbinding.

The unlinked case is worse, because there the text is wrong as well as repetitive. With the same stocks and a nearby issue of RingTaken, the state line says "Ten krąg ma już piedestał", and the hint line then gives all three prompts in a row. One of them offers "odłączenie" on a pedestal that has no link, and another offers "powiązanie" right after the player has been told the ring is taken. After the change that line is just "E: otwórz panel (Serce, esencja, mapa)".

There is also a repeat across lines. When the pedestal is unlinked and the ring is usable, UnboundStatus returns a sentence that already ends with the binding prompt, and BindHint then repeats the same words at the bottom. I want the status to say only that the ring is in range and leave the prompt to the hint line. UnboundStatus itself should keep its result, because other code probably uses it on its own as a complete message. So I give the first sentence a constant of its own, RingInRangeMessage, and build the UnboundStatus result from it and BindHint. The joined string is character for character what it returns now.

For choosing the hint I prefer a small pure function, StatusHint, over more conditions around the existing appends. It returns one complete hint, so two prompts cannot pile up by construction. The alternative is a flag that remembers whether a prompt has been written, but that keeps the order of appends as the hidden rule and still leaves the wrong offers for unlinked pedestals to be patched separately.

The order inside StatusHint matters. Without a link, the only question is whether a ring can be bound: PlaceIssue.Ok gives BindHint, and anything else gives MountHint, which promises neither binding nor unbinding. With a link, mounting a heart comes before filling, because a used-up heart is the more pressing need and its prompt mentions essence anyway. If neither applies, only UnboundHint remains, which is what a full linked pedestal with a charged heart gets today.

One consequence deserves naming. An unlinked pedestal with a usable ring, a used-up heart and a spare one in the bag now shows BindHint, which does not list the heart. I accept that, because the heart line just above it still prints HeartExhaustedMessage, so the player is told about the heart, and binding is the step that this state is waiting for.

The essence line prints its two arguments exactly as given. Stock 250 with a maximum of 200, which can happen if the configured limit is lowered after the pedestal was filled, reads "Esencja 250/200". When a price is paid, the linked stock goes through ClampStock first, so the extra 50 does not count there. Showing "Esencja 200/200" matches what can actually be spent at that moment. This is display only: the stored amount is not touched.

The fill hint should follow the same rules as the number beside it. At present it compares the raw essence with the raw maximum. I ask FillAmount whether a single crystal would fit, which keeps the decision with the function that other code already uses to decide whether filling is possible. For ordinary values, such as 40 of 200 or 200 of 200, the answer does not change. For a bad maximum of 0 with stock -5, the line goes from "Esencja -5/0" to "Esencja 0/200".

HeartLineForRing has a smaller fault of the same family. Its lines for a charged heart end with a full stop and a space, evidently so that another sentence can follow. Both used-up lines end with only a space, so with zero charges the text "włóż nowe Serce Runiczne w piedestał " runs straight into whatever comes next. The linked literal also duplicates HeartExhaustedMessage, as its own comment admits. I return that constant followed by ". ", and give the ring wording the same ending. The wording itself stays.

Since these are player-facing strings, I have to consider whether anything matches on them. A comparison against the exact used-up line with its trailing space would stop matching, but that seems improbable for a fragment meant for joining, and it is still worth a quick search. Signatures stay as they are, and the existing hint constants keep their names and text, so callers compile unchanged. The comments on HoverStatusText and HeartLineForRing describe the old behaviour and have to be rewritten along with it.

The self-test is where this should be pinned, because the present status check looks only for fragments such as "87/100" and would accept any number of repeated prompts. I want the prompts counted for the linked case with both items in the bag, and exact endings checked for the mount, fill and nothing-to-do cases. For unlinked pedestals the test should cover a free ring, a taken ring and no ring, including the first line for the first two, and confirm that the full UnboundStatus sentence is intact.

The remaining cases are the out-of-range essence values and the two used-up heart sentences. I compare the essence line with its surrounding line breaks, so a stray digit cannot slip through, and the heart sentences as whole strings, because the ending is exactly the thing being corrected. The counting helper stays private, since only the self-test needs it.

@@ -84,10 +84,23 @@
         internal const string TooCloseMessage = "Za blisko kręgu (kolizja z obręczą)";
         internal const string RingTakenMessage = "Ten krąg ma już piedestał";
         internal const string UnboundHint = "W panelu: Odłącz od kręgu";
+        internal const string RingInRangeMessage = "Krąg w zasięgu.";
+
+        /// <summary>
+        /// Offers binding, so it only fits an unlinked pedestal with a free ring in reach.
+        /// </summary>
         internal const string BindHint = "E: otwórz panel (powiązanie, esencja, mapa)";
+
+        /// <summary>
+        /// Offers neither binding nor unbinding, so it fits linked and unlinked pedestals alike.
+        /// </summary>
         internal const string MountHint = "E: otwórz panel (Serce, esencja, mapa)";
         internal const string FillHint =
             "E: otwórz panel (mapa, esencja, odłączenie)";
+
+        /// <summary>
+        /// Offers unbinding, so it only fits a linked pedestal.
+        /// </summary>
         internal const string PanelHint =
             "E: otwórz panel (mapa, esencja, odłączenie)";
         /// <summary>
@@ -191,7 +204,7 @@
         {
             if (issue == PlaceIssue.Ok)
             {
-                return "Krąg w zasięgu. E: otwórz panel (powiązanie, esencja, mapa)";
+                return RingInRangeMessage + " " + BindHint;
             }
 
             return issue == PlaceIssue.NoRing ? NoRingMessage : PlaceMessage(issue);
@@ -374,11 +387,11 @@
 
         /// <summary>
         /// Builds three lines: link state or the unbound reason, heart charges or the exhausted
-        /// message, and essence stock, followed by action hints. The mount hint appears only when
-        /// charges are used up and a heart is in the inventory, and the fill hint only when there
-        /// is room and essence is held. For example, linked, 87/100 and 40/200 with essence held
-        /// gives the linked line, "Serce 87/100", "Esencja 40/200", then the panel hint and the
-        /// unbind hint.
+        /// message, and essence stock within its cap, followed by the hint line from StatusHint.
+        /// An unlinked pedestal with a free ring only reports the ring in the first line, because
+        /// the hint line already carries the prompt. For example, linked, 87/100 and 40/200 with
+        /// essence held gives the linked line, "Serce 87/100", "Esencja 40/200", then the panel
+        /// hint and the unbind hint.
         /// </summary>
         internal static string HoverStatusText(
             bool linked,
@@ -391,7 +404,9 @@
             PlaceIssue nearby)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(linked ? LinkedMessage : UnboundStatus(nearby));
+            sb.Append(linked ? LinkedMessage
+                : nearby == PlaceIssue.Ok ? RingInRangeMessage
+                : UnboundStatus(nearby));
             sb.Append("\n");
             if (chargesLeft > 0)
             {
@@ -402,20 +417,51 @@
                 sb.Append(HeartExhaustedMessage);
             }
 
-            sb.Append("\nEsencja ").Append(essence).Append("/").Append(essenceMax);
+            // Stock and cap are cleaned like everywhere else, so 250 with max 200 reads 200/200.
+            sb.Append("\nEsencja ").Append(ClampStock(essence, essenceMax));
+            sb.Append("/").Append(ClampEssenceMax(essenceMax));
             sb.Append("\n");
-            if (chargesLeft <= 0 && heartInInv)
-            {
-                sb.Append(MountHint).Append(". ");
-            }
-
-            if (essence < essenceMax && essenceInInv)
-            {
-                sb.Append(PanelHint).Append(". ");
-            }
-
-            sb.Append(linked ? UnboundHint : BindHint);
+            bool canMount = chargesLeft <= 0 && heartInInv;
+            bool canFill = essenceInInv && FillAmount(essence, essenceMax, 1) > 0;
+            sb.Append(StatusHint(linked, canMount, canFill, nearby));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks one hint with at most one panel prompt. Unlinked pedestals are offered binding
+        /// only when the ring can be bound; linked ones get the mount prompt before the fill
+        /// prompt, since the mount prompt lists essence too, and always end with the unbind hint.
+        /// </summary>
+        private static string StatusHint(bool linked, bool canMount, bool canFill, PlaceIssue nearby)
+        {
+            if (!linked)
+            {
+                return nearby == PlaceIssue.Ok ? BindHint : MountHint;
+            }
+
+            if (canMount)
+            {
+                return MountHint + ". " + UnboundHint;
+            }
+
+            return canFill ? PanelHint + ". " + UnboundHint : UnboundHint;
+        }
+
+        /// <summary>
+        /// Counts the panel prompts in a status text; used by SelfTest only.
+        /// </summary>
+        private static int PanelPromptCount(string text)
+        {
+            const string prompt = "E: otwórz panel";
+            int n = 0;
+            int at = text.IndexOf(prompt, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                n++;
+                at = text.IndexOf(prompt, at + prompt.Length, StringComparison.Ordinal);
+            }
+
+            return n;
         }
 
         internal static string HoverText(
@@ -434,8 +480,7 @@
         /// <summary>
         /// Linked pedestals word the heart line as held in the pedestal, and unlinked ones as held
         /// in the ring; a used-up heart tells the player to insert a new heart in the matching
-        /// place. The linked text repeats HeartExhaustedMessage with a trailing space instead of a
-        /// period.
+        /// place. Every variant ends with a period and a space, so another sentence can follow.
         /// </summary>
         internal static string HeartLineForRing(bool linked, int left, int max, bool fromPedestal)
         {
@@ -446,12 +491,12 @@
                     return "Serce w piedestale " + left + "/" + max + ". ";
                 }
 
-                return "Serce wyczerpane – włóż nowe Serce Runiczne w piedestał ";
+                return HeartExhaustedMessage + ". ";
             }
 
             if (left <= 0)
             {
-                return "Serce wyczerpane – włóż nowe Serce Runiczne w krąg ";
+                return "Serce wyczerpane – włóż nowe Serce Runiczne w krąg. ";
             }
 
             return "Serce " + left + "/" + max + ". ";
@@ -566,6 +611,64 @@
                 return false;
             }
 
+            // Linked hints: mount and fill both possible, then fill only (st), then neither.
+            string both = HoverStatusText(
+                true, 0, 100, 40, DefaultEssenceMax, true, true,
+                PlaceIssue.Ok);
+            string full = HoverStatusText(
+                true, 87, 100, DefaultEssenceMax, DefaultEssenceMax, true, true,
+                PlaceIssue.Ok);
+            if (PanelPromptCount(both) != 1
+                || !both.EndsWith("\n" + MountHint + ". " + UnboundHint, StringComparison.Ordinal)
+                || !st.EndsWith("\n" + PanelHint + ". " + UnboundHint, StringComparison.Ordinal)
+                || !full.EndsWith("\n" + UnboundHint, StringComparison.Ordinal))
+            {
+                why = "status powiązanego: jedno wezwanie do panelu";
+                return false;
+            }
+
+            // Unlinked hints: binding is offered for a free ring only, unbinding never.
+            string free = HoverStatusText(
+                false, 0, 100, 40, DefaultEssenceMax, true, true,
+                PlaceIssue.Ok);
+            string taken = HoverStatusText(
+                false, 0, 100, 40, DefaultEssenceMax, true, true,
+                PlaceIssue.RingTaken);
+            string noRing = HoverStatusText(
+                false, 87, 100, 40, DefaultEssenceMax, false, false,
+                PlaceIssue.NoRing);
+            if (PanelPromptCount(free) != 1
+                || !free.StartsWith(RingInRangeMessage + "\n", StringComparison.Ordinal)
+                || !free.EndsWith("\n" + BindHint, StringComparison.Ordinal)
+                || !taken.StartsWith(RingTakenMessage + "\n", StringComparison.Ordinal)
+                || !taken.EndsWith("\n" + MountHint, StringComparison.Ordinal)
+                || !noRing.EndsWith("\n" + MountHint, StringComparison.Ordinal)
+                || UnboundStatus(PlaceIssue.Ok) != "Krąg w zasięgu. E: otwórz panel (powiązanie, esencja, mapa)")
+            {
+                why = "status niepowiązanego: powiązanie tylko przy wolnym kręgu";
+                return false;
+            }
+
+            string over = HoverStatusText(
+                true, 87, 100, 250, 200, false, true, PlaceIssue.Ok);
+            string bad = HoverStatusText(
+                true, 87, 100, -5, 0, false, true, PlaceIssue.Ok);
+            if (over.IndexOf("\nEsencja 200/200\n", StringComparison.Ordinal) < 0
+                || !over.EndsWith("\n" + UnboundHint, StringComparison.Ordinal)
+                || bad.IndexOf("\nEsencja 0/200\n", StringComparison.Ordinal) < 0)
+            {
+                why = "status: esencja w granicach pojemności";
+                return false;
+            }
+
+            if (HeartLineForRing(true, 0, 100, true) != HeartExhaustedMessage + ". "
+                || HeartLineForRing(false, 0, 100, false)
+                    != "Serce wyczerpane – włóż nowe Serce Runiczne w krąg. ")
+            {
+                why = "komunikat wyczerpania — kropka na końcu";
+                return false;
+            }
+
             if (HeartExhaustedMessage.IndexOf("piedestał", StringComparison.Ordinal) < 0)
             {
                 why = "komunikat wyczerpania — piedestał";
